When an interested entity reports a validation error whose key matches none of the view model's mapped properties, the error is silently discarded. That includes object-level errors that carry no key, and errors on entity properties the view model does not expose. The view model can then look valid while the underlying entity is not, and the user gets no hint why the wizard cannot proceed. View models should be able to opt in, by overriding `ShowUnmappedValidationErrors`, to have such errors shown on the view model as a whole. View models that do not opt in should keep today's behaviour exactly.

Today `AttachObjectValidation` validates each interested object. For every result it looks for a mapping entry whose `EntityPropertyName` equals the result's `Key` and whose `EntityType` is null or equals the target's type. If it finds one, the message is reissued against this view model under the mapped `PropertyName`. If it finds none, nothing happens. `AttachValidationOfInterestedObjects` then passes the collected results to `SetExternalValidationResult`, or null when the count is zero, and raises `OnPropertyChanged("Self")` so bindings on the whole view model re-read the state.

The gap is the missing branch. Any result without a matching mapping is lost. That covers two common cases. The first is an entity-level result with a null key, such as one coming from self-validation on the entity. The second is a key for an entity property the view model never surfaces. Because the lookup filters by type, a key that is mapped only for a different entity type also counts as unmapped for this target.

Here is an example. Suppose an interested entity returns one result with key "Threshold", and the view model has no public property "Threshold" and no attribute mapping to it. Today `results.Count` is 0, `SetExternalValidationResult(this, null)` clears any external errors, and the view model appears valid. Under the new lines, with the option switched on, the same input produces one result with key "Self" carrying the original message. The count is 1, and that collection is passed on.

The natural place for these errors is the "Self" key. The method already raises a change for "Self" precisely so the whole-view-model validation display refreshes, so errors filed there show up without new binding plumbing. I introduce a private constant for that name and use it both in the `OnPropertyChanged` call and for the new results, so the two cannot drift apart.

I make this opt-in through a protected virtual bool, `ShowUnmappedValidationErrors`, which returns false. I considered always surfacing unmapped errors. But existing view models may deliberately ignore some entity errors that another page handles, and suddenly showing them would change visible behaviour. The property must be protected rather than public. `GeneratePropertyMapping` reflects over `GetType().GetProperties()`, which returns only public properties. A public option would therefore get its own mapping entry and could match an entity key of the same name. Protected keeps it out of `PropertiesMapping` entirely.

I also considered a virtual key string, where null means disabled, but null is itself a legitimate validation key, so a bool is clearer. Only one subclass hook is needed.

Edge cases: mapped results are untouched. The new branch is an `else` on `affectedProperty != null`, so a result that matches a mapping never also lands under "Self". When two interested objects report unmapped errors, each becomes its own "Self" result, which is what the display should show. With the option off, the branch never runs. The results, the null passed to `SetExternalValidationResult` and the "Self" notification are then identical to today. `OnDataChanged` is unrelated to validation and stays as it is. The header comment says unmatched results are simply not reissued, so it gets a clause about the opt-in.

A test should subclass the view model with one interested object whose `Validate` returns a single result keyed to a name no property maps. With the override returning true, the external result should hold exactly one entry, with key "Self" and the original message. With the default, the external result should be null. A second case should confirm that a mapped key still goes only to its mapped property name and not also to "Self".

@@ -5,7 +5,8 @@
  * InterestedObjects, and then builds PropertiesMapping by reflection. OnRelease removes that
  * subscription. When the event arrives, each interested object is validated, and results whose key
  * matches a mapped entity property are reissued against this view model under the mapped property
- * name. OnDataChanged uses the same mapping to raise property-change notifications.
+ * name; a subclass can opt in to have the remaining results reissued under "Self" instead of being
+ * dropped. OnDataChanged uses the same mapping to raise property-change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         protected IList<ExtendedPropertyMapping> PropertiesMapping { get; private set; }
 
         protected IEventAggregator Aggregator { get; private set; }
+
+        // Key under which whole-view-model validation state is exposed and refreshed.
+        private const string SelfPropertyName = "Self";
+
+        // When true, validation errors of interested objects whose key matches no mapped property
+        // (including object-level errors without a key) are attached to this view model under
+        // "Self" instead of being dropped. Off by default so existing view models keep showing
+        // only property-level errors. Protected, so it never enters PropertiesMapping.
+        protected virtual bool ShowUnmappedValidationErrors
+        {
+            get { return false; }
+        }
 
         protected override void OnPrepare()
         {
@@ -127,7 +140,7 @@
             SetExternalValidationResult(this, results.Count > 0 ? results : null);
             // Raising a change for "Self" makes bindings on the whole view model re-read its
             // validation state.
-            OnPropertyChanged("Self");
+            OnPropertyChanged(SelfPropertyName);
         }
 
         protected virtual void AttachObjectValidation(ValidationBase targetObject, ValidationResults results)
@@ -153,6 +166,14 @@
                         results.AddResult(result);
                     }
                 }
+                else if (ShowUnmappedValidationErrors)
+                {
+                    // No view-model property maps this key for this entity type, so the error is
+                    // reported on the view model as a whole rather than silently discarded.
+                    var result = new ValidationResult(
+                        validationResult.Message, this, SelfPropertyName, null, null);
+                    results.AddResult(result);
+                }
             }
         }
     }
